The runner takes its instructions as one argument string, but there is no way to ask it which options it understands. The options already carry short descriptions, yet nothing ever displays them, and passing `--help` without connection details only produces the error box for a missing connection. Please support `--help`: it should show every available option with its description in a message box, work without any connection details, and take precedence, so that no report browser opens even when `--browse` is also given. Runs that do not ask for help must behave exactly as they do today.

Run works in two passes. The first option set knows only `connection=`, and whatever it does not match goes into remainargs for a second set that knows only `browse`. Both entries have a description, "specify encrypted connection info" and "open the report browser", but neither text is ever written anywhere. Somebody composing an argument string has to read the source to learn what is accepted.

The present result for `--help` is misleading. With the argument string `--help` alone, the first pass matches nothing, connectionInfo stays null, and the run stops with the error box for a missing connection. With a valid connection followed by `--help --browse`, both words are left over, the second set ignores the one it does not know, and the browser opens as if help had never been requested. So the request is either answered with an unrelated complaint or dropped.

Help has to be recognised in the first pass, because that is the only parse that happens before the connection is required. I add a `help` entry to that set which merely records the request in showHelp, and I test the flag right after the parse, ahead of the null check on connectionInfo. Showing the box directly from the option callback would be shorter, but the callback cannot end Run, so the missing-connection error would still follow. A flag and an early return avoid that.

The list must cover both passes, yet options2 is created only after the connection has been accepted. I could write the browse line by hand into the help text, but then the wording would live in two places and drift. Instead I declare options2 next to the first set and leave its Parse call where it is. Building the set does not run anything: the lambda calls Browse only when Parse meets the option, so Browse still runs after uniConnectionInfo is filled. The comment beside the declaration says so, since the order could otherwise look accidental.

For the text itself, Mono.Options already has WriteOptionDescriptions, which writes the names and descriptions of a set to a TextWriter. ShowHelp passes a StringWriter through each set in turn and puts the result in a message box, the same channel the runner already uses for errors. A console would be a poor choice for a class meant to be driven through COM, where there may be none. The columns will probably not line up perfectly in a proportional font, but each option still gets its own entry, and I prefer that to formatting the list myself.

With the new lines, `--help` alone sets showHelp to true and shows a box headed "Available options:" that lists connection, help and browse, then returns without an error. A valid connection plus `--help --browse` shows the same box and opens no browser. A valid connection plus `--browse` leaves showHelp false and goes down the same path as now. The existing test that runs exactly this combination expects UniReportRunner.Browse in the stack trace of the exception, and it should keep passing because Browse keeps its name and is still called from the second parse.

Some inputs deserve care. I register only the long name, since a one-letter alias would bring bundled short options into play and could change how other single-dash arguments are read. `--connection` requires a value, so in `--connection --help` the second word is taken as that value and is not a help request; that follows from how the option is declared, and I leave it alone. A connection value that cannot be read probably still fails inside ConnectionInfo.FromArg during the first pass, even when help is also present.

A test of the help path has to cope with a modal box, so checking it by hand is the realistic minimum. What matters is that help works with no connection, that all three options appear, and that help combined with `--browse` never reaches Browse. The summary comment at the top also needs a small update, because the first pass now does more than fill the connection.

@@ -1,14 +1,16 @@
 /*
  * Exposes a COM-visible runner that takes a space-separated argument string, reads connection
  * details from it, and opens a modal report browser if asked. Run parses in two passes: the first
- * fills the connection, and the second acts on what is left, so Browse always sees
- * uniConnectionInfo already set.
+ * fills the connection and notes a request for help, and the second acts on what is left, so
+ * Browse always sees uniConnectionInfo already set. A request for help lists the options of both
+ * passes and ends the run before the second one.
  */
 using System;
 using System.Windows.Forms;
 using Fennotor.Connections.USInterop;
 using Fennotor.Connections.Uni;
 using Mono.Options;
+using System.IO;
 using System.Runtime.InteropServices;
 using UniReportInterop;
 
@@ -22,12 +24,27 @@
         public void Run(String arguments)
         {
             ConnectionInfo connectionInfo = null;
+            bool showHelp = false;
             var options = new OptionSet {
                 { "connection=", "specify encrypted connection info",
                   v => connectionInfo = ConnectionInfo.FromArg(v) },
+                { "help", "show the available options",
+                  v => showHelp = v != null },
+            };
+            // Declared up front so that help can list it. Browse runs only when this set is
+            // parsed, which happens after uniConnectionInfo has been filled.
+            var options2 = new OptionSet {
+                { "browse", "open the report browser",
+                  v => Browse() },
             };
             // Options not matched here are returned and handed to the second pass.
             var remainargs = options.Parse(arguments.Split(' '));
+            // Help needs no connection and takes precedence over every other option.
+            if (showHelp)
+            {
+                ShowHelp(options, options2);
+                return;
+            }
             // A missing connection option stops the run with an error box before any browse option
             // is looked at.
             if (connectionInfo == null)
@@ -46,11 +63,21 @@
                 UniUserId = connectionInfo.UniUserId,
             };
 
-            var options2 = new OptionSet {
-                { "browse", "open the report browser",
-                  v => Browse() },
-            };
             options2.Parse(remainargs);
+        }
+
+        // Lists the options of all given sets, in order, in a single message box.
+        private static void ShowHelp(params OptionSet[] optionSets)
+        {
+            using (var writer = new StringWriter())
+            {
+                writer.WriteLine("Available options:");
+                foreach (var optionSet in optionSets)
+                {
+                    optionSet.WriteOptionDescriptions(writer);
+                }
+                MessageBox.Show(writer.ToString(), "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void Browse()
